The tutorial arrows only pulse in colour. They stay at one fixed spot, so on a busy screen they are easy to miss, and they barely suggest which thing the player should tap. Make every tutorial arrow bob gently away from what it points at and back again, in screen space, in world space and above the attacking character. Flipped arrows and turned on-screen arrows should move along the direction they point. The arrow's stored position must not drift, and an arrow that is never updated should stay exactly where it is today.

At present the only animation is in UpdateTutorialArrow, which runs ColourCycle and then UpdateColours. Every draw call hands this.vLocation over untouched, so the arrow changes colour but never moves. For something whose whole job is to say "tap here", motion along the pointing direction is the stronger cue, and nothing in the class provides it.

The motion belongs in this class, since it already receives DeltaTime every time it is updated. I keep a timer that wraps at a fixed period and turn it into an offset when drawing. The tempting shortcut is to nudge vLocation inside the update, but that is wrong here: callers position arrows through that field, and DrawTutorialArrowForAttackingCharacter recomputes it on each call and leaves it in place for later draws. A nudge would either accumulate or be overwritten. Adding the offset only to the value passed to the draw calls leaves the resting position alone.

Direction needs care. An arrow that has not been flipped sits above its target, as the attacking-character method shows, so moving away means negative Y. FlipArrow swaps the sprite and puts the origin on the top edge, so the arrow hangs below its point and must move to positive Y. I do not want to read ArrowPointsUp for this: callers set it themselves, FlipArrow does not touch it, and the two may not always agree. A private sign that FlipArrow changes follows the sprite actually drawn. Calling FlipArrow twice still leaves the arrow flipped, so the sign should be assigned and not negated.

The wave is half of one minus a cosine over the period, which gives 0 at the start, 1 halfway and 0 again at the end. It therefore never pushes the arrow past its resting point into the target, and an arrow whose update is never called stays at timer 0 with no offset. Take an unflipped screen arrow at (200, 300) with no rotation and a ratio multiplier of 1. Today it is drawn at (200, 300) on every frame. With a period of 0.8 and a travel of 8, it is drawn at 300 when the timer is 0, at 296 when it is 0.2, at 292 when it is 0.4, and then returns. Flipped, the halfway value is 308.

Scale and rotation differ between the paths. The character method divides its 30-unit gap by Game1.WorldOriginandScale.Z, so the bob there has to be divided by the same Z; at a Z of 2 the peak is 4 units, not 8. The world path of DrawTutorialArrow passes 1 as its world scale, so I use 1 there too. The vertical part takes Game1.ScreenRatioUpwardsMultiplier.Y, as the character gap does. The screen path passes Rotation to Draw, so a turned arrow would appear to slide sideways under a purely vertical bob. I rotate the offset by the same angle: at a quarter turn the arrow above moves 8 units in X and stays level. The world calls are given no rotation, so their bob stays vertical; whether that helper applies the arrow's own rotation still has to be checked.

DeltaTime is probably in seconds, which makes 0.8 a calm rhythm; if it is not, only the period constant needs changing. Taking the remainder after adding DeltaTime keeps the timer small and copes with a long frame that spans more than one period. The cosine and sine come from System.Math, so the file needs that import, and the header description has to mention the movement as well as the colour cycle.

A test should pin down four things: zero offset before any update, the peak at half a period with opposite signs for normal and flipped arrows, a full period returning to rest, and vLocation unchanged after DrawTutorialArrow. For the character method, vLocation should hold the resting position without the bob. MapIconButton already updates and draws its arrow through these methods, so it gains the movement without any change of its own.

@@ -1,8 +1,11 @@
 /*
  * A pulsing tutorial arrow drawn from a 9x8 sprite at half the pixel scale, in world space or
- * screen space as chosen in the constructor. UpdateTutorialArrow drives its colour cycle each
- * frame. FlipArrow switches to the sprite 8 pixels lower and moves the origin to the top edge.
+ * screen space as chosen in the constructor. UpdateTutorialArrow drives its colour cycle and its
+ * bobbing each frame. The bob moves the arrow away from its target and back, and is only added
+ * when drawing. FlipArrow switches to the sprite 8 pixels lower, moves the origin to the top edge
+ * and turns the bob round.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +15,14 @@
     {
         public bool WorldOffetDraw;
         public bool ArrowPointsUp;
+
+        // Time for one bob away from the target and back, and how far it travels.
+        private const float BobPeriod = 0.8f;
+        private const float BobDistance = 8.0f;
+
+        private float BobTimer = 0;
+        // -1 moves up, away from a target below. FlipArrow makes it 1.
+        private float BobDirection = -1;
 
         public TutorialArrow(bool worldoffsetdraw)
         {
@@ -27,12 +38,23 @@
         {
             DrawRect = new Rectangle(216, 125, 9, 8);
             DrawOrigin.Y = 0;
+            BobDirection = 1;
         }
 
         public void UpdateTutorialArrow(float DeltaTime)
         {
             ColourCycle(0.1f, 1.0f, 1, 1, 0.1f, 0.8f, 0.1f);
             UpdateColours(DeltaTime);
+            BobTimer = (BobTimer + DeltaTime) % BobPeriod;
+        }
+
+        private Vector2 GetBobOffset(float WorldScale, float ArrowRotation)
+        {
+            // Goes 0, 1, 0 over one period, so the arrow never passes its resting position.
+            float Amount = 0.5f - (0.5f * (float)Math.Cos(MathHelper.TwoPi * BobTimer / BobPeriod));
+            float Travel = BobDirection * BobDistance * Amount / WorldScale;
+            return new Vector2(-(float)Math.Sin(ArrowRotation) * Travel,
+                Game1.ScreenRatioUpwardsMultiplier.Y * (float)Math.Cos(ArrowRotation) * Travel);
         }
 
         public void DrawTutorialArrow(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet)
@@ -41,11 +63,11 @@
             {
                 // Both paths multiply the scale by the ultra-wide downward multiplier, and the
                 // world path passes 1 as the world scale.
-                WorldOffsetDrawCustomWorldScale(this.vLocation, 1, this.scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier, pointspritebatchtoplayer, SpriteSheet);
+                WorldOffsetDrawCustomWorldScale(this.vLocation + GetBobOffset(1, 0), 1, this.scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier, pointspritebatchtoplayer, SpriteSheet);
             }
             else
             {
-                this.Draw(pointspritebatchtoplayer, SpriteSheet, this.vLocation, this.scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier, Rotation, true);
+                this.Draw(pointspritebatchtoplayer, SpriteSheet, this.vLocation + GetBobOffset(1, Rotation), this.scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier, Rotation, true);
             }
         }
 
@@ -56,7 +78,9 @@
             // call. This overwrites vLocation, so the position also holds for later draws.
             vLocation = Character.vLocation - (new Vector2(0, Game1.ScreenRatioUpwardsMultiplier.Y * ((Character.scale) * (Character.HeadHeight + Character.FlightHeight))));
             vLocation.Y -= (Game1.ScreenRatioUpwardsMultiplier.Y * (30 * (1 / Game1.WorldOriginandScale.Z)));
-            WorldOffsetDrawCustomWorldScale(this.vLocation, Game1.WorldOriginandScale.Z, scale, pointspritebatchtoplayer, SpriteSheet);
+            // The bob is left out of vLocation, which keeps the resting position.
+            Vector2 BobbedLocation = vLocation + GetBobOffset(Game1.WorldOriginandScale.Z, 0);
+            WorldOffsetDrawCustomWorldScale(BobbedLocation, Game1.WorldOriginandScale.Z, scale, pointspritebatchtoplayer, SpriteSheet);
         }
     }
 }
